A routing provider can reference layers from several projects, but asking it for its containing background project only ever looks at the first referenced layer. If the layers span projects, the others are silently ignored. If the first layer's project is not available, the answer is null even when a later layer's project is.

Callers should also be able to get all available background projects that a provider's layers belong to, each listed once and in layer order. The existing single-project lookup must keep its current results and its exception for providers without referenced layers.

GetContainingBackgroundProject takes the name of the project behind ReferencedLayers[0] and searches bgpTree.AvailableBackgroundProjects for an entry whose FullName equals it. It returns that entry, or null when nothing matches. The comment above the condition says openly that a provider whose layers span several projects resolves to the first one. So the limitation is known, but a caller gets no sign that other projects were ignored, and this method offers no way to ask for them.

This matters because ReferencedLayers is an array, and each layer carries its own Project. A caller who wants to know which background projects a provider depends on gets an answer that rests on the order of the layers. The null result is also ambiguous: it can mean that none of the projects is available, or only that the first one is not.

Take a provider with three layers whose projects are named "A", "B" and "A", and a tree that offers both "A" and "B". Today the method reads "A", finds the matching entry and returns it, and "B" never appears. With the new lines the single lookup still returns the "A" entry, while the new GetContainingBackgroundProjects returns an array holding the "A" entry followed by the "B" entry.

A second case shows the null problem. Suppose the layers belong to "X" and "B", and the tree only offers "B". The present code compares every FullName with "X", matches nothing and returns null. The single lookup keeps returning null there, because callers may already treat that as their answer. The new method looks up "X", finds nothing, goes on to "B" and returns an array with that one entry.

I considered changing GetContainingBackgroundProject itself so that it falls through to later layers when the first one has no match. That would turn some null results into projects, and a caller that relies on null would change behaviour without any change on its side. It would also still hide the second project in the first example. A separate method that returns all matches answers the real question and leaves the existing contract alone, so I only extend the summary of the old method to state the first-layer rule and point to the new one.

The return type is an array of BackgroundProject. RouterApi already builds its providers as a RoutingProvider array, one per backend routing index, so an array fits the style of this API. Internally I collect into a List and convert at the end, which needs System.Collections.Generic. When no project matches, the result is an empty array rather than null, so a caller can loop over it directly.

Each project should appear once, however many layers use it. I could test whether the found BackgroundProject is already in the result, but that depends on AvailableBackgroundProjects handing out the same instances every time, or on how BackgroundProject defines equality, and neither is certain from this code. Remembering the project names already looked up avoids the question, because the match is made on the name anyway. It also skips a repeated search for a name that had no match, which is the case for "X" if several layers share it.

Both methods now need the same search, so the foreach loop moves into a private FindBackgroundProject. It compares FullName with ==, stops at the first match and returns null otherwise, exactly as the loop does today. Sharing it guarantees that the two lookups agree on what counts as a match: whenever the single lookup finds a project, that project is also the first element of the array.

The two methods also need the same precondition. At present a null index, a null ReferencedLayers or an empty array ends in an ArgumentException with the text "The RoutingProvider is null or corrupt.". I move that check into CheckReferencedLayers with the condition inverted and the message unchanged. The new method throws in the same situations, which keeps a corrupt provider distinct from a valid provider whose projects are simply not available, where the result is an empty array.

The order of evaluation in the old method is worth preserving. Today the layer check runs first, then the project name of the first layer is read, and only then is bgpTree dereferenced. The rewritten body calls the check first, reads the name while evaluating the arguments, and touches bgpTree inside the helper, so a null tree still fails at the same stage. The old method also still reads only the first layer, so an odd later layer cannot start to break it. The new method reads Project.Name on every layer and therefore fails if any layer has no project, just as the old one does for the first layer.

In the new loop I index into ReferencedLayers instead of using foreach, since the surrounding code never names the layer type and indexing is how the first layer is already read. If fetching ReferencedLayers from the backend is expensive, the repeated property access could matter, but that is probably not a concern for the small number of layers a provider is likely to have.

Tests should pin both examples for both methods, including the order of the array and the single appearance of "A". They should also cover a provider with no matching project at all, which gives null from the old method and an empty array from the new one, and the ArgumentException from both for a null index, null layers and an empty layer array. The constructor is internal and takes the backend index, so a stub index is enough on that side. How easily a BackgroundProjectTree can be built in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SymeLor.GeoMarketing.Shared;
 using SymeLor.GeoMarketing.Api.Routing;
 using backend = SymeLor.GeoMarketing.Interfaces;
@@ -68,37 +69,70 @@
         }
 
         /// <summary>
-        /// Retrieve the background project which contains this routing provider.
+        /// Retrieve the background project which contains this routing provider. Only the first
+        /// referenced layer is considered; use <see cref="GetContainingBackgroundProjects"/> to
+        /// retrieve the projects of all referenced layers.
         /// </summary>
         /// <param name="bgpTree">The list of available background projects.</param>
         /// <returns>The background project owning this routing provider or <code>null</code> if
         /// no matching background project could be found.</returns>
         public BackgroundProject GetContainingBackgroundProject(BackgroundProjectTree bgpTree)
         {
-            BackgroundProject retProject = null;
+            CheckReferencedLayers();
             // Only the first referenced layer's project is consulted, so a provider whose layers
             // span several projects resolves to that first one.
-            if (_BackendRoutingIndex != null &&
-                _BackendRoutingIndex.ReferencedLayers != null &&
-                _BackendRoutingIndex.ReferencedLayers.Length > 0)
+            return FindBackgroundProject(bgpTree, _BackendRoutingIndex.ReferencedLayers[0].Project.Name);
+        }
+
+        /// <summary>
+        /// Retrieve all background projects which contain layers referenced by this routing provider.
+        /// </summary>
+        /// <param name="bgpTree">The list of available background projects.</param>
+        /// <returns>The matching background projects in the order of the referenced layers, each
+        /// listed once. Projects missing from <paramref name="bgpTree"/> are left out, so the array
+        /// is empty if none could be found.</returns>
+        public BackgroundProject[] GetContainingBackgroundProjects(BackgroundProjectTree bgpTree)
+        {
+            CheckReferencedLayers();
+            List<string> visitedNames = new List<string>();
+            List<BackgroundProject> retProjects = new List<BackgroundProject>();
+            for (int i = 0; i < _BackendRoutingIndex.ReferencedLayers.Length; i++)
             {
-                string bgProjName = _BackendRoutingIndex.ReferencedLayers[0].Project.Name;
-                // Matched by exact FullName equality; if no background project matches, the result
-                // stays null rather than throwing.
-                foreach (BackgroundProject bgp in bgpTree.AvailableBackgroundProjects) {
-                    if (bgp.FullName == bgProjName) {
-                        retProject = bgp;
-                        break;
-                    }
-                }
+                string bgProjName = _BackendRoutingIndex.ReferencedLayers[i].Project.Name;
+                // Several layers may share one project, which is looked up only once.
+                if (visitedNames.Contains(bgProjName))
+                    continue;
+                visitedNames.Add(bgProjName);
+                BackgroundProject bgp = FindBackgroundProject(bgpTree, bgProjName);
+                if (bgp != null)
+                    retProjects.Add(bgp);
             }
-            else
+            return retProjects.ToArray();
+        }
+        #endregion
+
+        #region private Helpers
+        // A missing index or one with no referenced layers is reported as an argument
+        // error, not as a null or empty result.
+        private void CheckReferencedLayers()
+        {
+            if (_BackendRoutingIndex == null ||
+                _BackendRoutingIndex.ReferencedLayers == null ||
+                _BackendRoutingIndex.ReferencedLayers.Length == 0)
             {
-                // A missing index or one with no referenced layers is reported as an argument
-                // error, not as a null result.
                 throw new ArgumentException("The RoutingProvider is null or corrupt.");
             }
-            return retProject;
+        }
+
+        // Matched by exact FullName equality; if no background project matches, the result
+        // is null rather than an exception.
+        private static BackgroundProject FindBackgroundProject(BackgroundProjectTree bgpTree, string bgProjName)
+        {
+            foreach (BackgroundProject bgp in bgpTree.AvailableBackgroundProjects) {
+                if (bgp.FullName == bgProjName)
+                    return bgp;
+            }
+            return null;
         }
         #endregion
 
